Make the validation log explain why a run failed. Today a component is logged as passed whenever its check returns without an exception, even if the record is marked invalid and counted as a failure at the end. The final result gives only a number, with no names or causes. A missing or unusable server URL, or a missing dispatcher_webcarduri setting, leaves no trace, and a run that stops early shows only an exception. The per-component lines, the counts and the listed failures should agree, so support staff can diagnose a workstation from the log alone.

The log is the only thing left once someone walks away from the workstation, so I read the reporting lines as that person would. The weakest spot is right after validator.ValidateComponent(item). The record is marked complete and the next line writes "Validation Passed: " with the component name. Nothing between the two looks at item.IsValid. The only way to get "Validation failed for: " from this loop is for something inside the try block to throw.

The final result uses a different rule. It counts records where IsValid is false and prints that count after "Validations Failed: ". So a check that sets IsValid to false and returns normally is announced as passed in the body of the log and then added to the failures at the bottom. The reader sees a failure count of 1 and no failed component anywhere above it, which is worse than having no summary.

Take a record named A whose check returns with IsValid false and an ErrorMessage of "timeout". Under the present lines the log says "Validation Passed: A" and later "Validations Failed: 1". With the new lines it says "Validation failed for: A", then "Reason: timeout", and the closing part gives "Validations Failed: 1" followed by "Failed: A. Reason: timeout". The number is the same and the story is now consistent.

I make the loop follow the flag rather than make the count follow the loop. The count already treats IsValid as the verdict, so the per-component line is the one that is out of step. An early continue when the flag is false leaves the existing passed line as it is for good records. The record is already marked complete by then, so leaving the iteration early does not expose it to another check.

The opposite mismatch is possible in the catch block. It logs the failure, but never touches IsValid. If a check sets the flag to true before throwing, or if the flag starts out true, the log says failed and the count says passed. I set IsValid to false there. In the common case it is probably false already and this changes nothing; where it is not, the failure count goes up by one, and that is a correction I want, because the log has just called the same record failed.

The catch block is also the right moment to keep the cause. The full exception text goes to the log at that point, but the record itself may carry no message for the summary to quote. I copy ex.Message into ErrorMessage only when that property is null or empty. A message the check has already stored is probably more specific than the exception's own, so it should win. The full exception is still written where it is written today.

For the summary I want names as well as numbers. The present code computes validCount and then never prints it, which suggests the passed figure was meant to appear. I move the counting into ReportResults, which prints the passed count, then the failed count with its wording unchanged, then one line per failed record in list order. Anyone searching the log for "Validations Failed: " still finds it, though a new "Validations Passed: " line now stands above it.

Not every failed record is certain to have a message, since that depends on each check. ComponentValidator picks the check with a switch on the Validator property, so there are several paths, and each one still has to be checked for two things: that it sets IsValid to true on success, and whether it fills ErrorMessage on failure. GetFailureReason covers the second point by returning a short text that sends the reader to the component's own entries, instead of leaving a blank after "Reason: ". Both the loop and the summary use it, so when a check returns without throwing they cannot word the same failure differently.

A run that ends through the outer catch has a separate problem. All it writes is the exception, and a reader has to know the code to understand that later checks never ran. I put one plain sentence before the exception saying that the validation stopped early and that any remaining checks and the final result were skipped. I considered printing the summary there too, but a partial count under the usual heading would look like a complete verdict, so I leave it out.

Two inputs also fail silently before any component record is validated. When the server URL text is not a well-formed absolute URL, the if statement is simply not entered, and serverPath and serverPort keep whatever they held. On a first run that is null and 0, and the record built from them probably fails later with an error that says nothing about the URL. On a later run in the same window it is the host from before, which is more misleading, because the check can then pass against an address the file no longer contains.

I keep that fallback, since changing which address is checked is a different decision, but I make it visible. If the document has no server-url element, the present lines print nothing at all. The new else branch says "Error: No server-url element found in" with the file path, and then either that no server host is known for this run or which host and port are being reused from an earlier one. An element that is present but lacks a scheme gets its own wording, "server-url is not an absolute URL", because the remedy differs. When the URL is good, the host and port read from the file are logged too, so the source of the address is on record. I do not echo rejected text; the path is enough to find it.

The other silent input is dispatcher_webcarduri. When the key is absent, configFilePath stays empty and the method returns it without a word. An absent configuration file probably looks exactly the same, since opening a mapped configuration that does not exist gives an empty set of settings rather than an error. I therefore test File.Exists in the new branch and report either that the file is not found or that the key is missing from it. The return value stays empty in both cases, so whatever consumes it behaves as before.

I report at that spot and not in the caller, because here both the key and the full path are at hand, and in the caller they are not. The comment above the loop claims that "Validation Passed" follows any return without a throw; that stops being true, so it has to be rewritten along with the behaviour.

A test should pin down the agreement between the parts. With one record that returns valid, one that returns invalid with a message, and one that throws, the log should hold one passed line and two failed lines, the counts should be 1 and 2, and both failures should be listed with their reasons, the thrown one using the exception's message. A further case should have the check store its own message before throwing and expect that message to survive. For the URL, the cases worth having are a missing element, text without a scheme, and a bad file after a good run, where the log must name the reused host and port.

@@ -173,14 +173,15 @@
                 // or PopulateAmazonDetails marked invalid without validating them; with seven
                 // records of which two have IsValid false, the message reads "Validations Failed:
                 // 2".
-                int validCount = (from obj in _allComponents where obj.IsValid select obj).Count();
-                int invalidCount = (from obj in _allComponents where !obj.IsValid select obj).Count();
-                SetStatus("Validations Failed: " + invalidCount, true, true, false);
+                ReportResults();
                 SetStatus(Environment.NewLine + "------------------------------------Validation Completed------------------------------------------------------------" + Environment.NewLine, true, false, false);
                 SetStatus("Check log file for details", false, true, false);
             }
             catch (Exception ex)
             {
+                // RunWorkerCompleted shows "Done..." for this run as well, so the log has to say
+                // that the run did not reach its end.
+                SetStatus("Error: Validation stopped early. Any remaining checks and the final result were skipped.", true, true, false);
                 SetStatus(ex.ToString(), true, true, false);                  
             }
         }
@@ -289,7 +290,9 @@
         /// IsValidationComplete is false. Each record is marked complete whether
         /// ComponentValidator.ValidateComponent returns or throws, so it is never retried in a
         /// later pass. A throw is logged for that item and does not stop the loop. "Validation
-        /// Passed" is written whenever ValidateComponent returns without throwing.
+        /// Passed" is written only when ValidateComponent returns and IsValid is true. A return
+        /// with IsValid false and a throw are both logged as "Validation failed for", and both
+        /// leave IsValid false, so the final result counts the same records as failed.
         /// </summary>
         private void ValidateComponents()
         {
@@ -327,16 +330,61 @@
                         }
                         validator.ValidateComponent(item);
                         item.IsValidationComplete = true;
+                        // A check can report a failure through IsValid without throwing. The final
+                        // result counts such a record as failed, so it must not be logged as passed.
+                        if (!item.IsValid)
+                        {
+                            SetStatus("Validation failed for: " + item.ComponentName, true, true, false);
+                            SetStatus("Reason: " + GetFailureReason(item), true, true, false);
+                            continue;
+                        }
                         SetStatus("Validation Passed: " + item.ComponentName, true, true, false);                        
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Kept on the record so that the final result counts it and can name the cause;
+                    // a message already stored by the check is not overwritten.
+                    item.IsValid = false;
+                    if (string.IsNullOrEmpty(item.ErrorMessage))
+                    {
+                        item.ErrorMessage = ex.Message;
+                    }
                     SetStatus("Validation failed for: " + item.ComponentName, true, true, false);
                     SetStatus(ex.ToString(), true, true, false);                    
                     item.IsValidationComplete = true; 
                 } 
             }
+        }
+
+        /// <summary>
+        /// Writes the final counts of the run, then one line with name and reason for each record
+        /// whose IsValid is false, in insertion order. Both counts come from _allComponents, so
+        /// together they cover every record.
+        /// </summary>
+        private void ReportResults()
+        {
+            int validCount = (from obj in _allComponents where obj.IsValid select obj).Count();
+            List<ComponentDetail> failedComponents = (from obj in _allComponents where !obj.IsValid select obj).ToList();
+            SetStatus("Validations Passed: " + validCount, true, true, false);
+            SetStatus("Validations Failed: " + failedComponents.Count, true, true, false);
+            foreach (ComponentDetail item in failedComponents)
+            {
+                SetStatus("Failed: " + item.ComponentName + ". Reason: " + GetFailureReason(item), true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ErrorMessage of a failed record, or a pointer to its log entries when no
+        /// message was stored.
+        /// </summary>
+        private string GetFailureReason(ComponentDetail item)
+        {
+            if (string.IsNullOrEmpty(item.ErrorMessage))
+            {
+                return "none given, see the log entries of this component";
+            }
+            return item.ErrorMessage;
         }
 
         /// <summary>
@@ -469,6 +517,22 @@
                 // same URL with :8080 gives 8080.
                 serverPath = CDEUri.DnsSafeHost;
                 serverPort = CDEUri.Port;
+                SetStatus("Server address read from " + cdeKnUpCustomPath + ": host " + serverPath + ", port " + serverPort, true, true, false);
+            }
+            else
+            {
+                string problem = serverurl1.Count == 0 ? "No server-url element found in " : "server-url is not an absolute URL in ";
+                SetStatus("Error: " + problem + cdeKnUpCustomPath, true, true, false);
+                // The fields still hold what an earlier run stored, so the log names the address
+                // that is going to be checked in place of the one from the file.
+                if (string.IsNullOrEmpty(serverPath))
+                {
+                    SetStatus("No server host is known for this run.", true, true, false);
+                }
+                else
+                {
+                    SetStatus("Reusing the address from an earlier run: host " + serverPath + ", port " + serverPort, true, true, false);
+                }
             }
         }
 
@@ -564,6 +628,13 @@
                     // file name: "B/" and "B//" both give "B/dispatcher.config".
                     configFilePath = settings["dispatcher_webcarduri"].Value.ToString().TrimEnd('/') + "/dispatcher.config";
                 }
+                else
+                {
+                    // A file that does not exist opens as an empty configuration, so the two
+                    // causes are told apart here.
+                    string problem = File.Exists(dispatcherUIConfigPath) ? "dispatcher_webcarduri is missing from " : "Local configuration file not found: ";
+                    SetStatus("Error: " + problem + dispatcherUIConfigPath, true, true, false);
+                }
             }
             catch (Exception)
             {
